Loading a saved game makes the recorded quest messages grow. While stored messages are resent, they are recorded again under the quest node that is current, so a node's list comes out of a load twice as long as it went in. The next save keeps the duplicates and the next load resends them all, so orders such as spawning a drone go out repeatedly. After a load, each node should hold the messages that were saved for it, with none repeated, and normal recording should continue from there. The save format must stay as it is.

The trouble sits between CommitMessages and OnMessage. CommitMessages walks a copy of _activeQuestMetadataList and sends every stored message through MessageSystem, and OnMessage listens to that same system. Nothing tells the handler that a message is a replay. A replayed Active state sets _lastStartedNode and calls AddQuestMetadata, and each later message passes the _lastStartedNode != string.Empty check and is appended as well. The list being added to is the one that was just loaded, so everything lands behind its own first copy.

Take a node called "escort" saved with two records, its Active state and a SpawnDrone. Under the present lines, the Active replay makes "escort" current and appends a third record, then the SpawnDrone replay appends a fourth. The store now reads Active, SpawnDrone, Active, SpawnDrone. If the player saves and loads again, four messages go out and eight are kept. GameManager passes saved metadata straight to Deserialize, so this is on the ordinary load path, and each save and load cycle doubles whatever survives. The visible effect is probably surplus drones or loot, depending on how the receivers treat a repeated order.

The handler cannot simply ignore everything during a replay. _lastStartedNode has to be set by the replayed Active state, otherwise messages arriving after the load would find no current node and be lost. So the assignment stays unconditional and only the recording becomes conditional. An _isReplaying field, true only while CommitMessages is sending, gives OnMessage what it needs. With it, the "escort" example stays at two records after the first load and after any later one, and "escort" is still the current node when the replay ends.

The other obvious route is to empty the store before the replay and let OnMessage fill it again. I prefer not to, because the saved records would then depend on the handler attributing every message to the right node a second time. If a receiver reacts to one replayed message by activating another node, the rest of the first node's messages would be filed under the wrong name. Keeping the loaded lists as the authority avoids that, and it also stops the same misfiling that the present default branch allows during a replay.

Receivers may also send messages of their own while handling a replayed one. Those arrive with the flag set, so the default branch skips them. I think that is right: a reaction to a stored message was most likely recorded when it first happened, so it is already in the list. The cost is that a genuinely new ordinary message sent in the middle of a replay is not kept, and I accept that over guessing which of two identical messages is the fresh one.

A node activation needs more care. If a node with no records turns Active during the replay, it becomes current, and messages after the load will be stored under it. Skipping its Active state would leave a list that starts with an ordinary message, and a later replay would never restart that node. So during a replay the Active state is still recorded when the dictionary has no entry for the node. For "escort" the key exists and nothing is added; for an unknown node one record is created.

The flag must not outlive the replay. If a receiver throws out of SendMessage while the flag is true, every later ordinary message would be dropped silently, which is worse than the duplication. A try with a finally around the loops resets it, and the exception still reaches the caller as it does today. The loops keep their copies, since the dictionary can still gain an entry while they run. The sending order and the arguments to SendMessage stay the same.

Saves that already contain duplicates are not repaired. A repeated message can be legitimate, so I have no safe way to tell them apart, but they stop growing. A test should load a node with an Active state and one ordinary message, expect Serialize to give two entries, then send one live message and expect three under the same node. A second should activate an unrecorded node from a listener during the load and expect its Active state to be kept. A third should throw from a listener and check that recording still works afterwards.

@@ -5,7 +5,8 @@
  * node's records and clears the current node if it matches. Every other subscribed message is
  * appended to the current node's list, or ignored when no node is current. Serialize turns the
  * lists into dictionaries, and Deserialize rebuilds them and resends each stored message through
- * MessageSystem.
+ * MessageSystem. While it resends, nothing is recorded except the Active state of a node that has
+ * no records yet, so loading does not duplicate the stored messages.
  */
 using System.Collections.Generic;
 using SensorToolkit;
@@ -31,6 +32,11 @@
         /// Empty means no node is current, so ordinary messages are not recorded.
         /// </summary>
         private string _lastStartedNode = string.Empty ;
+        /// <summary>
+        /// True while CommitMessages resends stored messages. OnMessage receives them too, but
+        /// they are already in the lists and must not be recorded again.
+        /// </summary>
+        private bool _isReplaying = false;
         
         protected override void OnAwake()
         {
@@ -89,14 +95,19 @@
                     if (nodeState == QuestNodeState.Active)
                     {
                         _lastStartedNode = nodeName.value;
-                        AddQuestMetadata(nodeName.value, messageArgs);
+                        // During a replay the node's stored list already holds this message; only
+                        // a node without records still needs it.
+                        if (!_isReplaying || !_activeQuestMetadataList.ContainsKey(nodeName.value))
+                        {
+                            AddQuestMetadata(nodeName.value, messageArgs);
+                        }
                     }
             
                     break;
                 default:
-                    // Messages that arrive before any node starts, or after the current node
-                    // reaches True, are not stored.
-                    if (_lastStartedNode != string.Empty)
+                    // Messages that arrive before any node starts, after the current node reaches
+                    // True, or while stored messages are being replayed are not stored.
+                    if (!_isReplaying && _lastStartedNode != string.Empty)
                     {
                         AddQuestMetadata(_lastStartedNode, messageArgs);
                     }
@@ -198,14 +209,23 @@
             Dictionary<string, List<QuestMetadata>> clone
                 = new Dictionary<string, List<QuestMetadata>>(_activeQuestMetadataList);
 
-            foreach (var nodeKey in  clone.Keys) {
-                var questMetaList  = new List<QuestMetadata>(clone[nodeKey]);
-                foreach (var questMeta in questMetaList)
-                {
-                    // Within a node, messages go out in recorded order; the order across nodes
-                    // follows the dictionary's key enumeration.
-                    MessageSystem.SendMessage(null, questMeta.message, questMeta.parameter, questMeta.nodeArg);
+            _isReplaying = true;
+            try
+            {
+                foreach (var nodeKey in  clone.Keys) {
+                    var questMetaList  = new List<QuestMetadata>(clone[nodeKey]);
+                    foreach (var questMeta in questMetaList)
+                    {
+                        // Within a node, messages go out in recorded order; the order across nodes
+                        // follows the dictionary's key enumeration.
+                        MessageSystem.SendMessage(null, questMeta.message, questMeta.parameter, questMeta.nodeArg);
+                    }
                 }
+            }
+            finally
+            {
+                // Reset even if a listener throws, otherwise recording would stay off.
+                _isReplaying = false;
             }
         }
     }
